While fields are being received, an occupation field icon only says whether its member count is within the field limits. A field with too few members and one with too many get the same description, so a player cannot tell whether to bring people in or move them out, or how many. Icons should be able to show how far the count is outside the limits, and make the side it missed recognisable at a glance by the colour of the count. This must be opt-in per icon: existing icons keep today's texts and colours. Ing icons never show this.

During Receive and ReceiveOk the description label is filled from GetAbleSubmib, which compares field.memberCount with minCount and maxCount and picks one of two strings: 970799 when the count is inside both bounds, 970798 otherwise. That is a yes or no answer to a question with three outcomes, because a count can miss on either side. The method has all the numbers in hand and throws away the useful part.

Take the limits the existing comment uses, a minimum of 5 and a maximum of 10. A field with 4 members gets string 970798, and so does a field with 11. The first needs one more member and the second needs one fewer, which are opposite actions, yet the description is identical. The count label shows the member count, but neither label states the limits, so the player has to know them from somewhere else to work out what is wrong.

What I want is one value that carries both side and distance. A signed gap does that: negative when members are missing to reach the minimum, positive when there are members over the maximum, and zero when the count is within the limits. The description and the colour can both be derived from it, so they cannot disagree about the same field. I put that in GetLimitGap and let GetAbleSubmib take the gap instead of the field.

The obvious alternative is a separate sentence for each side, such as a too-few and a too-many message. Those sentences would have to come from the string table like 970798 and 970799 do, and I have no row to point at. Inventing an ID would risk an empty or wrong label. A signed number in brackets after the existing text needs no translation and says more, since it gives the amount as well as the direction.

The zero case has to match today's test exactly, because it decides which string appears. The present condition is minCount <= field.memberCount && field.memberCount <= maxCount. The gap is zero only when the count is not below the minimum and the maximum is not below the count, which is the same condition. Counts of 5 and 10 with those example limits still give 970799, and 4 and 11 still give 970798. Even if the limits were configured the wrong way round, no count would pass either version.

I keep the gap as a long. I do not know for certain which integer type memberCount has, and it probably is int or long; a long local accepts both, and subtracting the int limits from it stays in long. The formatting helper takes the value directly, so I do not have to assume anything about which argument types GetMoneyText accepts.

The new behaviour sits behind showLimitGap, a public field that is false by default. ClubOccupySituationBoxUI gets icons from created objects and calls Apply on them, and ClubOccupyStadiumUI holds an array of them, so these icons appear in more than one layout. The description label in some of those may be too narrow for extra characters. Leaving the option off means that a prefab saved before the field existed picks up the initializer and shows what it shows now, and each layout can turn it on once somebody has looked at the width.

With the option on, a count of 4 under limits 5 and 10 gives the text of 970798 followed by " (-1)", and 11 gives the same text followed by " (+1)". A count of 14 gives " (+4)". A count of 7 gives plain 970799 with nothing after it, because there is no distance to report. With the option off, GetLimitGapText returns an empty string for every one of these and the description is the bare table text.

For the glance value I tint label_Count rather than the description, since the count is the number that is wrong. Two public colours, color_BelowLimit and color_AboveLimit, start as yellow and red and can be adjusted in the inspector. I considered a third colour for the normal state, but it would have to be set to match each label by hand and would repaint existing icons if it did not. The label already knows its normal colour, so I remember that one when a tint starts and put it back when the tint ends.

Restoring matters because Apply can run repeatedly on the same icon. If a field goes from 4 members to 5, the yellow has to disappear together with the bracketed number. SetCountColor therefore handles both directions: it stores the base colour only on the step from untinted to tinted, so moving straight from below to above does not save yellow as if it were the normal colour. If nothing is tinted and nothing needs tinting, it never writes to the label at all, which is what keeps icons with the option off untouched.

The Ing state needs attention too, although it shows no gap. An icon tinted during Receive may be applied again once the state is Ing, and then the count label carries points or a plain member count that has nothing to do with the limits. Passing a gap of zero at the top of that case restores the normal colour for both the club's own field and the others. The same path covers somebody switching the option off at run time: the next Apply in Receive sees the flag off and removes the tint.

The states that fall through the switch keep both labels as they were, and I leave the colour alone there as well. Resetting it in those states would leave an old out-of-limit count on the label in its normal colour, with the bracketed number still beside it. The rule I follow is that the colour changes only where the count text is written, and the comment above the Ing case should say so, since it currently speaks only of the labels.

Two smaller things I accept. The tint replaces the whole colour, alpha included, so somebody who wants a translucent count has to set that in the tint colours. And the remembered colour lives in a private field, so an icon cloned from another one that is tinted at that moment would take the tint for its normal colour; icons are probably created from a clean prefab, so I do not add machinery for it. SetCountColor also returns early when label_Count is not assigned, because it reads the label's colour directly.

Tests should pin the boundaries with limits 5 and 10: counts 4, 5, 10 and 11 with the option off give the two existing strings and leave the label colour alone. With it on, 4 and 11 give " (-1)" and " (+1)" with different colours, while 5 and 10 have neither suffix nor tint. A sequence of 4, then 11, then 7 on one icon should end on the label's starting colour, and so should 4 in Receive followed by Ing. Turning the option off between two Apply calls in Receive is the last case worth checking.

@@ -3,7 +3,9 @@
  * there is no field or the state is None. Otherwise it stores the field index and fills the name,
  * the join and change markers, and the count and description text for the given state. During
  * Receive and ReceiveOk every field shows its member count and whether that count is within the
- * field limits. During Ing, point and rank appear only for the field whose stadium matches the
+ * field limits. With showLimitGap on, they also show how far the count is outside the limits, and
+ * the count label takes a colour for the side it missed.
+ * During Ing, point and rank appear only for the field whose stadium matches the
  * club's submitted stadium. A click plays a sound, turns the toggle on and reports the stored
  * field index.
  */
@@ -20,6 +22,26 @@
 	public UIToggle toggle;
 
 	/// <summary>
+	/// When on, Receive and ReceiveOk add the distance to the missed field limit to the description
+	/// and tint the count label. Off by default; a change takes effect on the next Apply.
+	/// </summary>
+	public bool		showLimitGap = false;
+
+	/// <summary>
+	/// Colour of the count label while the field has fewer members than the minimum.
+	/// </summary>
+	public Color	color_BelowLimit = Color.yellow;
+
+	/// <summary>
+	/// Colour of the count label while the field has more members than the maximum.
+	/// </summary>
+	public Color	color_AboveLimit = Color.red;
+
+	// The label's own colour, valid only while isCountTinted is true.
+	Color	countBaseColor;
+	bool	isCountTinted;
+
+	/// <summary>
 	/// Set only on the non-empty path of Apply, so OnClickField reports the default 0 until a field
 	/// has been applied.
 	/// </summary>
@@ -51,6 +73,21 @@
 		get {
 			return Club.Utility.fieldMaxCount;
 		}
+	}
+
+	/// <summary>
+	/// Signed distance of the member count from the field limits: negative for members missing to
+	/// the minimum, positive for members over the maximum, zero within the limits.
+	/// </summary>
+	long GetLimitGap(Club.OccupyField field)
+	{
+		long count = field.memberCount;
+		if (count < minCount)
+			return count - minCount;
+		if (maxCount < count)
+			return count - maxCount;
+
+		return 0;
 	}
 
 	public void Apply(Club.OccupyField field, Club.OccupyState state)
@@ -97,6 +134,15 @@
 		UIUtil.SetLabel(label, Manage.Utility.GetStringFormat(stringID, count));
 	}
 
+	string GetLimitGapText(long limitGap)
+	{
+		if (!showLimitGap || limitGap == 0)
+			return string.Empty;
+
+		// A negative gap brings its own sign, so only the plus has to be written.
+		return string.Format(" ({0}{1})", 0 < limitGap ? "+" : string.Empty, limitGap);
+	}
+
 	void SetJoin(bool isJoin)
 	{
 		UIUtil.SetActive(sprite_Join, isJoin);
@@ -105,6 +151,29 @@
 	void SetChange(bool isChange)
 	{
 		UIUtil.SetActive(sprite_Change, isChange);
+	}
+
+	void SetCountColor(long limitGap)
+	{
+		if (null == label_Count)
+			return;
+
+		if (showLimitGap && limitGap != 0)
+		{
+			// The base colour is taken only when a tint starts, so going straight from one side
+			// to the other does not store a tint as the label's own colour.
+			if (!isCountTinted)
+			{
+				countBaseColor = label_Count.color;
+				isCountTinted = true;
+			}
+			label_Count.color = limitGap < 0 ? color_BelowLimit : color_AboveLimit;
+		}
+		else if (isCountTinted)
+		{
+			label_Count.color = countBaseColor;
+			isCountTinted = false;
+		}
 	}
 
 	void SetFieldInfo(Club.OccupyField field, Club.OccupyState state)
@@ -117,11 +186,15 @@
 			case Club.OccupyState.Receive:
 			case Club.OccupyState.ReceiveOk:
 				UIUtil.SetLabel(label_Count, Manage.Utility.GetStringFormat(970607, Manage.Utility.GetMoneyText(field.memberCount)));
-				UIUtil.SetLabel(label_Desc, GetAbleSubmib(field));
+				long limitGap = GetLimitGap(field);
+				UIUtil.SetLabel(label_Desc, GetAbleSubmib(limitGap));
+				SetCountColor(limitGap);
 				break;
 			// States other than Receive, ReceiveOk and Ing fall through the switch and leave both
-			// labels unchanged.
+			// labels unchanged, the colour of the count included.
 			case Club.OccupyState.Ing:
+				// The limits no longer matter here, so a tint left from Receive is taken back.
+				SetCountColor(0);
 				if( isMyFieldInfo ) {
 					UIUtil.SetLabel(label_Count, Manage.Utility.GetStringFormat(970608, Manage.Utility.GetMoneyText(field.fieldPoint)));
 					UIUtil.SetLabel(label_Desc, 0 < field.rank ? Manage.Utility.GetStringFormat(970610, field.rank) : Manage.Utility.GetString(970616));
@@ -133,16 +206,16 @@
 		}
 	}
 
-	string GetAbleSubmib(Club.OccupyField field)
+	string GetAbleSubmib(long limitGap)
 	{
 		// Both bounds are inclusive. With min 5 and max 10, counts of 5 and 10 give string 970799,
-		// while 4 or 11 give 970798.
-		if (minCount <= field.memberCount && field.memberCount <= maxCount)
+		// while 4 or 11 give 970798, followed by (-1) or (+1) when showLimitGap is on.
+		if (limitGap == 0)
 		{
 			return Manage.Utility.GetString(970799);
 		}
 
-		return Manage.Utility.GetString(970798);
+		return Manage.Utility.GetString(970798) + GetLimitGapText(limitGap);
 	}
 
 	public void SetActiveUIs(bool isActive)
